Info panels sit a fixed 80 units above players and 80 units below everything else on the enemy side, bosses included. That distance cannot be tuned without touching code, and a large boss has to share the spacing of an ordinary enemy. Let designers set the panel offset in the inspector separately for players, regular enemies and bosses, with today's placement as the default.

SyncUnitInfoPosAndScale projects the unit's world position into this rect and then splits two ways. A panel that is an UpperPlayerUnitInfo gets Vector2.up * 80, and anything else gets Vector2.down * 80. Both branches then add panelDifPos and multiply by scaleRate. The 80 is a literal in each branch, so nobody can adjust it from the inspector, and a boss panel lands in the else branch with no distance of its own. A boss is probably drawn much larger than a regular enemy, so one shared gap is unlikely to suit both.

I want three serialized Vector2 offsets next to the camera and scaler references, one each for player, enemy and boss. A Vector2 costs no more than a single height and also allows a sideways nudge, which a wide boss may need. The defaults are (0, 80), (0, -80) and (0, -80), matching the current literals. Unity keeps a field initializer when a saved scene or prefab has no value for that field, so existing scenes should stay as they are until someone changes a number. The tests attach this component with AddComponent, and they get the same defaults.

The other route is to derive the gap from the unit's size or from the scale held in posAndScale. That would move panels that look right today, and it would guess at a rule which is really an art decision. Explicit numbers are safer. Once the offset is a variable, the two branches differ in nothing else, so the projection can be written once and only the choice of offset stays conditional. I test for UpperBossUnitInfo explicitly and let the enemy offset be the starting value, so any panel that is neither player nor boss still follows the enemy rule.

Take a projected point of (100, 50), a zero panelDifPos and a scaleRate of 0.5. Today a player panel ends at (50, 65), and both a regular enemy and a boss end at (50, -15). With the default offsets the results are identical. If the boss offset is set to (0, -140), the boss panel moves to (50, -45) while the regular enemy stays at (50, -15). The offset is added before the multiplication, just as the literal is now, so a designer's number shrinks or grows with the canvas. That is worth stating in the field comment, because at a rate of 0.5 a value of 140 shows up as 70.

A test should pin the default positions for all three panel kinds. It should then change only the boss offset and check that the boss panel moves while the player and regular enemy panels do not. A rate other than 1 is useful there, since it also fixes the order of adding and scaling. No method signature changes, so the calls from BattleUIManager need no adjustment.

@@ -26,6 +26,15 @@
         [SerializeField]
         private MyBattleCanvasScaler _myBattleCanvasScaler;
 
+        // Panel offsets from the projected unit position. They are added before scaleRate is
+        // applied, so they scale together with the canvas.
+        [SerializeField]
+        private Vector2 _playerInfoOffset = new Vector2(0f, 80f);
+        [SerializeField]
+        private Vector2 _enemyInfoOffset = new Vector2(0f, -80f);
+        [SerializeField]
+        private Vector2 _bossInfoOffset = new Vector2(0f, -80f);
+
         /// <summary>
         /// Keyed by unitVOBase.id; adding two players with the same id throws ArgumentException.
         /// </summary>
@@ -107,20 +116,22 @@
             Vector3 unitPos = unit.posAndScale.pos;
 
             RectTransform _uiRect = upperUnitInfo.transform as RectTransform;
+            // Every panel that is neither a player nor a boss panel uses the enemy offset.
+            Vector2 infoOffset = _enemyInfoOffset;
             if (upperUnitInfo is UpperPlayerUnitInfo)
             {
-                // Projects the world position into this rect, lifts player panels 80 units, adds
-                // the scaler's panel offset, then multiplies by scaleRate. For example, projected
-                // (100, 50) with zero offset and rate 0.5 gives (50, 65).
-                _uiRect.anchoredPosition = Utils.WorldToRectanglePos(_unitWorldCamera, unitPos, _unitWorldCamera, transform as RectTransform) + Vector2.up * 80 + _myBattleCanvasScaler.panelDifPos;
-                _uiRect.anchoredPosition *= _myBattleCanvasScaler.scaleRate;
-            }
-            else
-            {
-                // Enemy panels are placed 80 units below the projected point instead.
-                _uiRect.anchoredPosition = Utils.WorldToRectanglePos(_unitWorldCamera, unitPos, _unitWorldCamera, transform as RectTransform) + Vector2.down * 80 + _myBattleCanvasScaler.panelDifPos;
-                _uiRect.anchoredPosition *= _myBattleCanvasScaler.scaleRate;
-            }
+                infoOffset = _playerInfoOffset;
+            }
+            else if (upperUnitInfo is UpperBossUnitInfo)
+            {
+                infoOffset = _bossInfoOffset;
+            }
+
+            // Projects the world position into this rect, adds the offset chosen above and the
+            // scaler's panel offset, then multiplies by scaleRate. For example, projected
+            // (100, 50) with infoOffset (0, 80), zero panelDifPos and rate 0.5 gives (50, 65).
+            _uiRect.anchoredPosition = Utils.WorldToRectanglePos(_unitWorldCamera, unitPos, _unitWorldCamera, transform as RectTransform) + infoOffset + _myBattleCanvasScaler.panelDifPos;
+            _uiRect.anchoredPosition *= _myBattleCanvasScaler.scaleRate;
         }
 
         public void ShowSkillWord(string skillName, bool isStance, Unit.BattleUnitBase unit)
